The contact search dialog puts the cursor in the search box, but getting from there to a contact still means reaching for the mouse. Let people work it from the keyboard: Up and Down should move the highlight while typing stays possible, and Enter should choose the highlighted contact, from the box or the list. With nothing highlighted, Enter takes a sole match and otherwise highlights the first. Enter must never choose a result left over from earlier text. Shortening the text below two characters must also stop the search still under way, whose results can reappear today. The hint should mention the keys.

The dialog is built around typing. The constructor focuses txtSearch on Loaded, and every text change that leaves a trimmed term of at least two characters runs a debounced search whose hits land in lstResults. After that the flow turns to the mouse: the status line says "Double-click or Pick to select", and the constructor wires nothing except the focus call. Up, Down and Enter have no handling in code here. Unless the markup marks Pick as a default button, which has to be checked, Enter in the box probably does nothing, and Down has no defined effect on the list.

The smallest useful answer is to let the search box drive the list while keeping focus. If Down moved focus into the list instead, the user would have to go back to the box to refine the term, and focusing an item container in WPF is fiddly when containers are still being generated. Setting SelectedIndex and calling ScrollIntoView avoids both problems. I attach PreviewKeyDown handlers in the constructor, next to the Loaded handler, so the markup needs no matching change. The preview stage matters because the text box or a default button could otherwise act on the same key first or as well.

Making Enter confirm raises a question that the mouse flow hardly has: are the listed hits the ones for the text now in the box? Between a keystroke and its results there is a 250 ms delay plus the search itself, and the list is not cleared in that window. Someone who highlights a hit, types another letter and presses Enter at once would choose from the older results. So I need a flag, _hitsCurrent, which goes false on any text change and true only where fresh hits are assigned. Enter does nothing while it is false. A failed search never sets it, so a failure cannot make leftover hits confirmable either.

Thinking about that flag exposes a real hole in the short-text path. When the trimmed term is under two characters the handler clears the list, shows its prompt and returns before it reaches the line that cancels _cts. Suppose the user types "an" and deletes the "n" within the debounce. The list is cleared and the prompt appears, but the token for "an" is still live, so the delay ends, the search runs and its hits fill the list under a box that holds only "a". With the keyboard flow that would also set _hitsCurrent again and make those hits confirmable.

The cure is to cancel before the length check, so every text change supersedes whatever is pending, whether or not it starts a new search. In the same example, the change to "a" cancels the token for "an"; if the delay is still running it ends in TaskCanceledException, which is already swallowed, and if the search is already out, the check after it drops the result. The separate cancel under the debounce comment then has no work left, so I move it rather than keep two. Cancelling a source that is already cancelled is harmless, which covers several short texts in a row.

For movement I want plain clamping, not wrap-around, because wrapping makes a held Down key cycle endlessly through the list. With three hits and nothing selected, SelectedIndex is -1; the first Down or Up selects index 0, the next Down gives 1, then 2, and a further Down stays at 2. Up at index 0 stays at 0. Then Enter at index 1 goes through PickCurrent and chooses the second hit. With an empty list the move returns at once. The arrows may still move over older hits while a search is pending; that is only a highlight, and the incoming list replaces it.

Enter without a highlight needs a deliberate rule. I considered selecting the first hit whenever results arrive, but that would change what the Pick button does, since PickCurrent ignores a click when nothing is selected. It would also let a fast Enter choose a contact nobody has looked at. Instead Enter highlights the first hit and waits for a second press, unless there is exactly one hit, where there is nothing to decide and it is chosen immediately.

Two keyboard details follow from that. A held Enter repeats, and the repeats would turn the careful highlight-then-confirm into a single press, so repeats are swallowed. Combinations with modifiers are left alone, so Shift or Ctrl with an arrow keeps whatever meaning the text box gives it. The list gets its own small handler for Enter only, because once focus is there its own arrow handling should stay in charge. I do not touch Escape: whether it closes the dialog depends on the markup, and adding it is a separate question.

PickCurrent stays the only way to complete a choice, so the keyboard result is the same as the button result, and its comment about nothing being selected remains true. The hint after a successful search has to mention the keys or nobody will find them; "No matches." stays as it is. The comment at the top of the file should also record the key handling and the cancellation on short text.

A test should pin down the clamping at both ends, the step from no selection to index 0, and the three Enter outcomes with zero, one and several hits. It should also check that Enter is ignored between a text change and its results, that a repeated Enter does not confirm, and that going from "an" to "a" inside the debounce leaves the list empty. The search is a static call on ActivitiesHelper, so this is probably easiest to check by hand or with UI automation.

@@ -3,7 +3,9 @@
  * ActivitiesHelper.SearchContactsAsync and fills the result list. A double-click or Pick stores
  * the selected hit in Selected and closes with DialogResult true, while Cancel closes with false.
  * Each qualifying keystroke replaces the shared CancellationTokenSource, so only the newest search
- * may update the list.
+ * may update the list. Text too short to search cancels the pending search as well.
+ * The search box also drives the list: Up and Down move the selection while focus stays in the
+ * box, and Enter picks the selected hit, as it does in the list itself.
  */
 using ZendeRix.cs;
 using System;
@@ -25,15 +27,26 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// True only while the list holds the hits for the text now in the search box.
+        /// </summary>
+        private bool _hitsCurrent;
+
         public ContactPicker()
         {
             InitializeComponent();
             Loaded += (_, __) => txtSearch.Focus();
+            txtSearch.PreviewKeyDown += Search_PreviewKeyDown;
+            lstResults.PreviewKeyDown += Results_PreviewKeyDown;
         }
 
         private async void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             string term = (txtSearch.Text ?? "").Trim();
+            // Any change outdates the listed hits and supersedes the pending search.
+            _hitsCurrent = false;
+            _cts?.Cancel();
+
             if (term.Length < 2)
             {
                 lstResults.ItemsSource = null;
@@ -42,7 +55,6 @@
             }
 
             // debounce 250ms
-            _cts?.Cancel();
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
 
@@ -58,7 +70,8 @@
                 if (ct.IsCancellationRequested) return;
 
                 lstResults.ItemsSource = hits;
-                lblStatus.Text = hits.Count == 0 ? "No matches." : $"{hits.Count} match(es). Double-click or Pick to select.";
+                _hitsCurrent = true;
+                lblStatus.Text = hits.Count == 0 ? "No matches." : $"{hits.Count} match(es). Up/Down and Enter, double-click or Pick to select.";
             }
             catch (TaskCanceledException) { /* superseded */ }
             catch (Exception ex)
@@ -77,6 +90,51 @@
             Close();
         }
 
+        private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Down) MoveSelection(1);
+            else if (e.Key == Key.Up) MoveSelection(-1);
+            else if (e.Key == Key.Enter) ConfirmWithEnter(e.IsRepeat);
+            else return;
+
+            e.Handled = true;
+        }
+
+        private void Results_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            ConfirmWithEnter(e.IsRepeat);
+            e.Handled = true;
+        }
+
+        private void ConfirmWithEnter(bool isRepeat)
+        {
+            // A held key must not confirm, nor may hits that belong to earlier text be picked.
+            if (isRepeat || !_hitsCurrent) return;
+
+            if (lstResults.SelectedItem == null)
+            {
+                // Highlight the first hit and wait for a second Enter, unless it is the only one.
+                MoveSelection(1);
+                if (lstResults.Items.Count != 1) return;
+            }
+            PickCurrent();
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = lstResults.Items.Count;
+            if (count == 0) return;
+
+            // With nothing selected either direction starts at the first hit.
+            int current = lstResults.SelectedIndex;
+            lstResults.SelectedIndex = current < 0 ? 0 : Math.Max(0, Math.Min(count - 1, current + step));
+            lstResults.ScrollIntoView(lstResults.SelectedItem);
+        }
+
         private void PickCurrent()
         {
             // With nothing selected this does nothing, so the dialog stays open and Selected is
